A heated module can never overheat. Temperature climbs toward TemperatureMax however hard the module is worked. `Enabled` is set to true in the constructor and nothing ever changes it, so there is no penalty for running a weapon or engine flat out.

I want an optional overheat threshold. When the temperature reaches it, the module is disabled and refuses further heating. It is enabled again only after it cools to a separate recovery temperature. Interested code should be told when each transition happens.

Modules that don't configure a threshold must behave exactly as they do today. Existing content files must keep loading.

Today `Update` moves the temperature in one of two ways. If `WarmUp` was called this frame, it closes a fraction of the gap to `TemperatureMax`. Otherwise it decays the temperature by a share of itself. It then records `wasHeating` and clears the request. `Enabled` has a private setter, the constructor sets it to true, and `Clone` copies it. Nothing ever sets it to false. The temperature is therefore purely informational: a module can be worked continuously with no consequence, and `Enabled` has no meaning yet. That gap is the obvious next step for this class. The state flag is already there, and this class owns the temperature, so it is the natural place to decide when the module is too hot.

I'll add two configurable temperatures. Reaching `OverheatTemperature` disables the module. Falling to `RecoveryTemperature` enables it again. The gap between the two gives hysteresis. A single threshold would make the module flicker on and off every frame around one value. With two, an overheated module has to cool noticeably before it is usable again.

I'll use absolute temperatures rather than fractions of `TemperatureMax`. Absolute values sit in the same units as `Temperature`, `TemperatureMax` and the amount given to `CoolDown`, so a designer reasons in one scale throughout.

Defaults matter. Every construction I know of sets only `HeatingCoefficient`, `CoolingCoefficient` and `TemperatureMax`. So `OverheatTemperature` defaults to 0, and any value of zero or less means overheating is off. The transition into the disabled state requires `OverheatTemperature > 0`, so those modules keep `Enabled` true forever, exactly as now.

These are public get/set properties, so the XNA content serializer picks them up. By default it expects an element for every serialized property. Existing content files don't have one, and would probably fail to load. Marking both properties `[ContentSerializer(Optional = true)]` keeps the stored format compatible. That attribute lives in the `Microsoft.Xna.Framework.Content` namespace the class already imports.

The transitions live in a private `UpdateOverheat` that `Update` calls after the temperature has moved and the request has been cleared. An enabled module with a positive threshold whose temperature is at or above `OverheatTemperature` becomes disabled and raises `Overheated`. A disabled module whose temperature is at or below `RecoveryTemperature` becomes enabled and raises `Recovered`. A disabled module also recovers if overheating has been switched off by setting the threshold to zero or less, so it cannot be stranded. The two branches are joined with `else if`, so at most one transition happens per `Update`.

The events are plain `EventHandler` events. That needs `using System;`, which I add. They are raised through a local copy so an unsubscribe racing the check cannot throw.

`WarmUp` needs to honour the state. While `Enabled` is false it returns without setting `isHeating`. That guarantees an overheated module takes the cooling branch on every `Update` until it recovers, even if its owner keeps calling `WarmUp`, as a weapon probably does each frame it fires.

I considered checking the thresholds inside `CoolDown` as well. I prefer to keep all transitions in `Update`, so events fire at one predictable point in the frame. A `CoolDown` that brings the temperature to the recovery point therefore takes effect on the next `Update`, and I note that in `CoolDown`.

There are two numerical edge cases, and I document both on the properties. Heating only approaches `TemperatureMax` asymptotically, so an `OverheatTemperature` at or above it may never be reached. Cooling only decays toward zero, so with `RecoveryTemperature` left at 0 the module recovers only when `CoolDown` clamps the temperature to exactly 0 through the setter. A designer who enables overheating should give both values, with the recovery temperature below the overheat one. If recovery is set at or above overheat, the module flips between states on alternate updates. That follows from the configuration rather than from a bug, and I don't try to correct it silently.

`Clone` must copy the two new temperatures so a cloned weapon or engine overheats like its template. `Enabled` is already copied, so a clone of an overheated module starts overheated. The event subscribers are deliberately not copied, because they belong to whoever subscribed to the original. I also extend the header comment and document `Enabled`, since "False while the module is overheated" is now its meaning.

An example shows the difference. Take `TemperatureMax` 100, `HeatingCoefficient` 2, `CoolingCoefficient` 1, `OverheatTemperature` 90, `RecoveryTemperature` 30 and 0.016 s frames. At temperature 89.8 with `WarmUp` called, the temperature becomes 89.8 + 10.2 × 0.032 = 90.1264. Today that is all that happens, and `Enabled` stays true. Under the new lines, that `Update` sets `Enabled` false and raises `Overheated`, and later `WarmUp` calls are ignored.

Cooling then runs from wherever the temperature stands. From 31 it goes to 30.504, then to about 30.016, then to about 29.536. On that third update `Enabled` returns to true and `Recovered` fires. The same module with `OverheatTemperature` left at 0 follows exactly today's numbers with `Enabled` never changing.

Tests should pin down several things. Without a threshold, `Enabled` stays true at any temperature. The overheat and recovery transitions fire once each and at the described temperatures. `WarmUp` has no effect while disabled. A large `CoolDown` on an overheated module leads to recovery on the next `Update`. Setting the threshold to zero re-enables a disabled module. `Clone` preserves both thresholds and the disabled state. Whether `Weapon` and `Engine` should stop working while `Enabled` is false still has to be checked there. This change only makes the state exist and keeps it correct.

@@ -3,7 +3,13 @@
  * back toward zero otherwise. A caller requests heating for one frame by calling WarmUp before
  * Update. Update then moves the temperature and clears the request, so heating continues only
  * while WarmUp keeps being called each frame. CoolDown subtracts a fixed amount at once.
+ *
+ * When OverheatTemperature is positive, reaching it disables the module: Enabled turns false,
+ * WarmUp requests are ignored and the temperature cools until it falls to RecoveryTemperature,
+ * at which point Enabled turns true again. With OverheatTemperature at its default of 0 the
+ * module never overheats.
  */
+using System;
 using Ralvero.Common;
 using Microsoft.Xna.Framework.Content;
 
@@ -37,7 +43,35 @@
 
         public float TemperatureMax { get; set; }
 
+        /// <summary>
+        /// Temperature at which the module overheats and is disabled. Heating only approaches
+        /// TemperatureMax, so this must lie below it to be reachable. Zero or less turns
+        /// overheating off.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float OverheatTemperature { get; set; }
+
+        /// <summary>
+        /// Temperature to which an overheated module must cool before it is enabled again.
+        /// Cooling only decays toward zero, so a value of zero is reached only through CoolDown.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float RecoveryTemperature { get; set; }
+
+        /// <summary>
+        /// False while the module is overheated.
+        /// </summary>
         public bool Enabled { get; private set; }
+
+        /// <summary>
+        /// Raised in the Update in which the temperature reaches OverheatTemperature.
+        /// </summary>
+        public event EventHandler Overheated;
+
+        /// <summary>
+        /// Raised in the Update in which an overheated module cools to RecoveryTemperature.
+        /// </summary>
+        public event EventHandler Recovered;
 
         /// <summary>
         /// Heating request for the current frame; WarmUp sets it and the end of each Update clears
@@ -54,11 +88,19 @@
 
         public void WarmUp()
         {
+            // An overheated module refuses heating until it has recovered.
+            if (!Enabled)
+            {
+                return;
+            }
+
             isHeating = true;
         }
 
         public void CoolDown(float temperature)
         {
+            // An overheated module cooled to RecoveryTemperature is enabled again by the next
+            // Update.
             Temperature -= temperature;
         }
 
@@ -82,6 +124,36 @@
             // request is cleared.
             wasHeating = isHeating;
             isHeating = false;
+
+            UpdateOverheat();
+        }
+
+        /// <summary>
+        /// Disables the module once it reaches OverheatTemperature and enables it again once it
+        /// has cooled to RecoveryTemperature, or once overheating has been turned off.
+        /// </summary>
+        private void UpdateOverheat()
+        {
+            if (Enabled && OverheatTemperature > 0 && Temperature >= OverheatTemperature)
+            {
+                Enabled = false;
+
+                EventHandler handler = Overheated;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            else if (!Enabled && (OverheatTemperature <= 0 || Temperature <= RecoveryTemperature))
+            {
+                Enabled = true;
+
+                EventHandler handler = Recovered;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public virtual object Clone()
@@ -92,6 +164,8 @@
                        Enabled = Enabled,
                        HeatingCoefficient = HeatingCoefficient,
                        Name = Name,
+                       OverheatTemperature = OverheatTemperature,
+                       RecoveryTemperature = RecoveryTemperature,
                        Temperature = Temperature,
                        TemperatureMax = TemperatureMax,
                        isHeating = isHeating,
